In the Maus test viewer, the rating band of each of the six scores is shown by background colour alone, running from red to green. Someone who cannot tell those colours apart, or who uses a screen reader, sees a bare number and no rating. Each rated score should also show, without relying on colour, where its band lies between the lowest and the highest, and assistive tools should be able to read that position. A test without an age group must show no rating at all, including none left over from the test displayed before. Score texts, band colours and the printed reports stay as they are.

The viewer writes each raw score into its label and, when the test has an age group, sets BackColor from GetResultColor and picks a contrasting ForeColor. That background is the only place where the rating appears on the score label. The scale runs from red for the lowest band to green, which is the pair of colours that people with the commonest colour vision deficiencies confuse most. For them the label holds a number whose meaning depends on age group and subtest, and the one hint about that meaning is lost. A screen reader gets even less, because it reads the label text and nothing else.

There is a second gap in the same loop, and I cannot leave it alone while adding another rating cue. When AgeRef is null, the loop writes the text and continues, so BackColor and ForeColor keep whatever they held. If a rated test was shown first in the same viewer, its shading stays behind the new scores and looks like a rating of them. A second cue drawn from remembered state would inherit that mistake and make it more convincing, so clearing a rating has to be as explicit as showing one.

For the visible cue I want something that reads as a position on a scale. I draw a short row of small squares in the lower right corner of each label, one per band, filled up to and including the band reached and outlined beyond it. One filled square means the lowest band and a full row means the highest. The difference between filled and hollow survives any colour deficiency and also a greyscale screenshot. The squares use the label's ForeColor, which GetForeColorFor already chooses to contrast with the shading.

The obvious alternative is to append the rating to the label text, for example as a fraction after the score. That is less code, but it puts two numbers side by side in a clinical display, where one could be mistaken for the other, and it changes text that should stay the plain raw score. Band names in words would be clearer still, but they need translated resources, and I have no agreed wording for them. Changing the palette would help some users, yet the reports also call GetResultColor, so their output would change too, and colour would still be the only carrier.

The band itself is already available. GetResultColor indexes Constants.ResultColors with the code from GetResultCode, so that code is the position on the scale. I give it a small private helper and let GetResultColor go through it, so the colour and the squares cannot disagree about which band a score belongs to. The public method keeps its signature and returns the same colour for the same arguments. That matters because the A4 and Letter reports, single and side by side, all take their shading from it.

This leans on two properties of the colour table: that its entries run from the lowest band upwards, and that each entry is one band. The comment on GetResultColor states the direction, from red as the lowest to green. That every entry is a real band, with no extra colour for a missing result, is probably so but still has to be checked against the constants. I take the number of squares from the table rather than writing it down, so the row follows if a band is ever added.

For assistive tools I set AccessibleDescription to the position and the number of bands, such as 1/5 if the table has five entries. It is language neutral, so it needs no resource text, and it leaves Text untouched. When there is no rating, the description goes back to null. A plain fraction is terse, but it carries the same information as the row of squares, and a worded version can replace it once somebody decides on the terms.

To clear a rating I need the colours the labels had before any test was shown. I record them right after InitializeComponent, before the viewer subscribes to PropertyChanged, so no update can reach the arrays before they exist or alter a colour before it is saved. Resetting to the inherited colour would be shorter, but it would drop any explicit colour that the designer part sets. Recording both background and foreground restores the unrated look either way.

The squares are painted in each label's Paint event, which keeps the labels' type and layout as they are. The handler reads the stored band for its index and returns at once when there is none. Both showing and clearing call Invalidate, because two tests can differ only in a way that leaves text and colour unchanged, and I do not want repainting to depend on a property setter noticing a difference. The handlers hang on the viewer's own labels, so they need no separate detaching beyond the view model subscription that Dispose already handles.

The size of a square follows the label height, a sixth of it with a floor of four pixels, so it grows with a larger font or a higher display scale. A label 24 pixels high gives squares of four pixels with gaps of two; at 48 pixels they are eight. At four pixels an outlined square still has a visible hollow centre. Whether the corner stays clear of a right-aligned score depends on the designer layout, so that needs a look on screen.

Take a score of 10 for result 0 in age group 2, for which the tests expect Color.Red. Today the label shows 10 on red and nothing more. Afterwards it still shows 10 on the same red, with the first square filled, the others outlined, and a description starting with 1/. Now let a test with no AgeRef and a score of 14 follow in that viewer. Today the label reads 14 and is still red. Afterwards it reads 14 in its initial colours, with no squares and no description.

A test should pin down the sequence as well as the single case. Showing a rated test and then one without an age group should bring every score label back to its initial colours with a null description, and showing a rated test again should restore the rating. A rated test should carry a description whose first number matches the index of its colour in the table, plus one. The existing assertions on GetResultColor and GetForeColorFor should hold unchanged. The squares are best checked by eye, since comparing pixels would tie the test to fonts and display scale.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using QuareVel.AudiologyTestManagement.Extensions.Maus;
 using QuareVel.AudiologyTestManagement.Model.Maus;
 using QuareVel.Infrastructure.Annotations;
@@ -16,11 +17,18 @@
 {
     /// <summary>
     /// The Maus test viewer: the raw scores of the six subtest results, each shaded by its rating
-    /// band for the reference age group, beside the age group and the settings and comments tabs.
+    /// band for the reference age group and marked with the position of that band on a small scale,
+    /// beside the age group and the settings and comments tabs.
     /// </summary>
     [ToolboxItem(false)]
     public partial class MausTestViewer : TestViewerBase
     {
+        private const int MinimumMarkSize = 4;
+        private const int MarkGap = 2;
+
+        private readonly int?[] _ratingBands;
+        private readonly Color[] _unratedBackColors;
+        private readonly Color[] _unratedForeColors;
         private bool _isDisposed;
 
         public MausTestViewer(
@@ -35,6 +43,15 @@
                 throw new ArgumentNullException(nameof(testCommentViewerProviderService));
 
             InitializeComponent();
+
+            _ratingBands = new int?[_scoreLabels.Length];
+            _unratedBackColors = _scoreLabels.Select(label => label.BackColor).ToArray();
+            _unratedForeColors = _scoreLabels.Select(label => label.ForeColor).ToArray();
+            for (var i = 0; i < _scoreLabels.Length; i++)
+            {
+                var index = i;
+                _scoreLabels[i].Paint += (sender, e) => DrawRatingScale(e.Graphics, index);
+            }
 
             Dock = System.Windows.Forms.DockStyle.Fill;
             ViewModel.PropertyChanged += OnTestViewModelPropertyChanged;
@@ -62,7 +79,13 @@
         /// the age group, from red (lowest band) to green.
         /// </summary>
         public static Color GetResultColor(int score, int ageRef, int index) =>
-            Constants.ResultColors[MausTestInformationExtensions.GetResultCode(null, score, ageRef, index)];
+            Constants.ResultColors[GetResultBand(score, ageRef, index)];
+
+        /// <summary>
+        /// The zero-based position of the rating band, counted from the lowest one.
+        /// </summary>
+        private static int GetResultBand(int score, int ageRef, int index) =>
+            MausTestInformationExtensions.GetResultCode(null, score, ageRef, index);
 
         /// <summary>
         /// Black text on light backgrounds, white text on dark ones.
@@ -84,9 +107,9 @@
             {
                 _scoreLabels[i].Text = $"{scores[i]}";
                 if (testInformation.AgeRef == null)
-                    continue;
-                _scoreLabels[i].BackColor = GetResultColor(scores[i], testInformation.AgeRef.Value, i);
-                _scoreLabels[i].ForeColor = GetForeColorFor(_scoreLabels[i].BackColor);
+                    ClearRating(i);
+                else
+                    ShowRating(i, scores[i], testInformation.AgeRef.Value);
             }
 
             _ageGroup.Text = testInformation.AgeRef switch
@@ -96,6 +119,55 @@
                 2 => AppResources.Maus_AgeGroup3,
                 _ => string.Empty
             };
+        }
+
+        private void ShowRating(int index, int score, int ageRef)
+        {
+            var label = _scoreLabels[index];
+            var band = GetResultBand(score, ageRef, index);
+            _ratingBands[index] = band;
+            label.BackColor = GetResultColor(score, ageRef, index);
+            label.ForeColor = GetForeColorFor(label.BackColor);
+            label.AccessibleDescription = $"{band + 1}/{Constants.ResultColors.Count()}";
+            label.Invalidate();
+        }
+
+        private void ClearRating(int index)
+        {
+            var label = _scoreLabels[index];
+            _ratingBands[index] = null;
+            label.BackColor = _unratedBackColors[index];
+            label.ForeColor = _unratedForeColors[index];
+            label.AccessibleDescription = null;
+            label.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one square per rating band in the lower right corner of the score label, filled up
+        /// to the band reached, so that the rating can be read without telling the colours apart.
+        /// </summary>
+        private void DrawRatingScale(Graphics graphics, int index)
+        {
+            if (!(_ratingBands[index] is int band))
+                return;
+
+            var label = _scoreLabels[index];
+            var bandCount = Constants.ResultColors.Count();
+            var markSize = Math.Max(MinimumMarkSize, label.ClientSize.Height / 6);
+            var left = label.ClientSize.Width - bandCount * (markSize + MarkGap);
+            var top = label.ClientSize.Height - markSize - MarkGap;
+
+            using (var brush = new SolidBrush(label.ForeColor))
+            using (var pen = new Pen(label.ForeColor))
+            {
+                for (var i = 0; i < bandCount; i++, left += markSize + MarkGap)
+                {
+                    if (i <= band)
+                        graphics.FillRectangle(brush, left, top, markSize, markSize);
+                    else
+                        graphics.DrawRectangle(pen, left, top, markSize - 1, markSize - 1);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
